For languages configured with custom line breaks, the loader turns every '|' in the raw JSON into a zero-width space before parsing. This mangles keys as well as values. A text whose key contains '|' is stored under a different key, so looking it up by the key written in the file fails. Pipes written as JSON escapes are also missed, because they are not literal '|' characters in the raw text.

Only the text values should get the line-break treatment, after the JSON has been parsed. Keys must stay exactly as they are written. Escaped and literal pipes in values should behave the same.

Today `ParseJSON` hands the raw file contents to `ProcessRawTexts` before anything is deserialized. For a language whose config has `hasCustomLineBreaks` set, that helper runs `rawText.Replace( '|', '\u200B' )` over the whole string. Only then does `JSON.FromJsonAsync` parse the result. The replacement works on characters, not on JSON structure, so it cannot tell a key from a value. Every pipe anywhere in the document is rewritten.

That is the cause of the key problem. Take a file containing {"menu|title":"New|Game"} for a language with custom line breaks. The current lines produce a dictionary whose only key is "menu", then U+200B, then "title", with the value "New", U+200B, "Game". Code asking for "menu|title" finds nothing.

The bundled table and the loose override file both go through the same `ParseJSON`, so both are mangled the same way. Overrides therefore still land on the right entries. What breaks is every lookup by the key as the rest of the program spells it. The header comment even states that the replacement happens before deserializing, so this is the documented flow. It is still the wrong order for what the replacement is for: invisible break points inside displayed text.

The second weakness comes from the same order. JSON lets a writer put a pipe in a string as a \u escape. In the raw text that escape is six ordinary characters and contains no literal '|'. The replacement misses it, and the deserializer later turns it into a real '|'. Take {"hint":"A\u007cB"}. Today the value comes out as "A|B", with a visible pipe on screen, while the literal spelling "A|B" in the same file would have become a break point. Which one the translator gets depends on how the JSON was written, not on what it means.

The fix is to swap the order. `ParseJSON` deserializes the untouched raw text first. Then the line-break step runs over the values of the resulting dictionary only. With that order the first example yields the key "menu|title" unchanged, with the value "New", U+200B, "Game". The escaped example yields "A", U+200B, "B", exactly as a literal pipe would.

For languages without custom line breaks nothing changes. The language check still returns the dictionary as parsed, just as it returned the raw text before.

I looked at a narrower fix: keep working on the raw string, but skip the parts that are keys. That means scanning JSON tokens by hand, tracking quotes, escapes and colons. It would duplicate what the JSON library already does, and it still would not handle escaped pipes without decoding escapes too. Working on the parsed dictionary is simpler and exact. The helper is private, so I can freely rename it and change its signature from string-in/string-out to dictionary-in/dictionary-out. `ParseJSON` is public, and its signature and return type stay the same.

Writing the new values back needs care. Assigning through the indexer while enumerating the same dictionary throws on older runtimes, and Unity's Mono is probably among them. So I build a fresh dictionary, sized to the source and created with the source's `Comparer`, and fill it in one pass.

A JSON value may be null. `Replace` on null would throw where the old code simply parsed a null value, so I use the null-conditional form and null stays null. A document that deserializes to null as a whole probably comes from a literal "null" or an empty file, depending on the library. The old code returned that null up to `GetTextsFromFile`, where the override branch already copes with a null result. I keep passing it through.

I keep the language lookup first in the helper, so a language code missing from the config still throws from `TextsService.GetLanguage`, as its comment says. The exception now comes after parsing instead of before. A file that is both malformed and for an unknown language will therefore report the parse error first. Inside `GetLocalOverrideTexts` both errors are logged and swallowed anyway, and for the bundled texts either one fails the load as before. The header comment describes the old order, so I update it to say that values alone get the replacement after deserialization and keys are left as written. The comment beside the replacement gets the same correction.

Callers see no change in shape. `new TextsFilesLoader( language ).GetTextsFromFile()` still returns a `Dictionary<string, string>`. The differences they would notice are the ones the task asks for: keys containing '|' now keep their pipe, and escaped pipes in values now become zero-width spaces for custom-line-break languages.

A test should feed `ParseJSON` a document with a pipe in a key and in a value, for a language with custom line breaks. It should assert that the key is unchanged and the value holds U+200B. A second case should use a \u007c escape and expect the same U+200B. Further cases: a null value comes back as null, a language without custom line breaks keeps literal pipes everywhere, and an override whose key contains '|' replaces the bundled entry with the identical key.

@@ -2,9 +2,10 @@
  * TextsFilesLoader builds the string table for one language code in two steps. It loads the
  * bundled JSON asset from Resources at "Texts/<language>", then an optional loose file
  * "<dataPath>/Texts/<language>.json", and keys from the loose file overwrite or extend the bundled
- * ones. Both sources go through ParseJSON. ParseJSON replaces '|' with a zero-width space for
- * languages configured with custom line breaks, then deserializes with the controller's
- * cancellation token.
+ * ones. Both sources go through ParseJSON. ParseJSON deserializes the raw text untouched with the
+ * controller's cancellation token, then, for languages configured with custom line breaks,
+ * replaces '|' with a zero-width space in the text values only. Keys are kept exactly as written,
+ * and pipes written as JSON escapes are treated the same as literal ones.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +80,35 @@
         /// </summary>
         private string GetLocalOverridePath() => System.IO.Path.Combine( Application.dataPath, LocalOverridesPath, language ) + ".json";
 
-        public async UniTask<Dictionary<string, string>> ParseJSON( string rawText ) =>
-            await JSON.FromJsonAsync<Dictionary<string, string>>( 
-                ProcessRawTexts( rawText, language ), 
+        public async UniTask<Dictionary<string, string>> ParseJSON( string rawText )
+        {
+            // The raw JSON is deserialized untouched, so keys keep their '|' characters and
+            // escaped characters are resolved before any line-break processing happens.
+            var texts = await JSON.FromJsonAsync<Dictionary<string, string>>( 
+                rawText, 
                 Controller.GetToken() 
             );
+            return ApplyCustomLineBreaks( texts, language );
+        }
         
-        private string ProcessRawTexts( string rawText, string language )
+        private Dictionary<string, string> ApplyCustomLineBreaks( Dictionary<string, string> texts, string language )
         {
             // TextsService.GetLanguage uses First, so a language code absent from the config
             // throws here.
             if( !TextsService.GetLanguage( language ).hasCustomLineBreaks )
-                return rawText;
+                return texts;
 
-            // Every '|' becomes U+200B, a zero-width space, so the text gets invisible line-break
-            // points.
-            return rawText.Replace( '|', '\u200B' );
+            // A document that deserializes to null is passed through unchanged.
+            if ( texts == null ) return null;
+
+            // Only values are processed: every '|' becomes U+200B, a zero-width space, so the
+            // text gets invisible line-break points while keys stay exactly as written. A new
+            // dictionary is filled because assigning during enumeration throws on older runtimes.
+            var processed = new Dictionary<string, string>( texts.Count, texts.Comparer );
+            foreach ( var text in texts )
+                processed[ text.Key ] = text.Value?.Replace( '|', '\u200B' );
+
+            return processed;
         }
     }
 }
